The country drop-down always offers every country in the assigned list, inactive ones included. An operator entering a current contact has to scroll past countries that no longer count and can pick one by mistake. Forms should be able to leave inactive countries out through a `ShowInactiveCountries` property, true by default so that existing forms behave as they do now. An older record that belongs to an inactive country must still load and show it while they are left out. Switching the property must keep the displayed country and zones, without announcing a country change.

The loop that fills the drop-down puts every entry of `countries.CountryList` into `cbCountries`, right after the blank `Country`. It never looks at `Active`, although each country carries that property. A form that records present-day contacts therefore offers the same choices as one that edits an old log, and the form has no way to say which it wants.

Callers could filter the list themselves before assigning it to `CountriesList`. I decide against that. The control keeps the assigned collection in `countries`, and the lookups by DXCC number probably run against the same collection, so a shortened one would make an old record's number unresolvable. The full list has to stay in `countries`, and only what goes into the drop-down should shrink. That makes this a display option of the control itself.

The option is a boolean property, `ShowInactiveCountries`, and it starts as true. With true the loop condition is satisfied for every country, so forms that never touch the property fill the drop-down with the same items in the same order. I give it a `DefaultValue` attribute, so the forms designer has no reason to write the property out for controls that leave it alone. `System.ComponentModel` is probably imported already, since the designer support in such a control needs it, and the build confirms it.

Filtering alone would introduce a fault. `SetCountry` takes a name, asks `FindStringExact` for its index and casts `SelectedItem` straight afterwards. For a name that is not in the list the index is -1, so the selected item is null and `selectedCountry` becomes null. Nothing throws, so the catch branch is not reached. A hidden country would look exactly like an unknown one.

This matters beyond the screen. The net call entry form loads a contact with `SetCountryByDxcc` and later copies `CountryName`, `Dxcc`, `Pfx` and `Cont` back from the control into that contact. If an inactive country silently failed to load, saving the record would probably overwrite its country with blanks. An option meant to prevent wrong choices must not damage old entries.

So when the name is not found, `SetCountry` looks for it among the countries the option has left out, puts the match at the end of the drop-down and selects it. I compare through `GetItemText` without regard to case, because `FindStringExact` works on display text in the same manner. Comparing with `CountryName` would assume that the two texts agree. If no inactive country matches, or the option is true, the index stays -1 and an unknown name ends as it does today.

Take a list with an inactive country B followed by an active country A. Today the drop-down holds the blank entry at 0, B at 1 and A at 2, and `SetCountry("B", 27, 14)` selects index 1. With the option false the drop-down holds the blank entry and A at 1. The same call then finds -1, appends B at index 2 and selects it, so `selectedCountry` is B in both cases. With the option true the indexes remain 1 and 2.

An inactive country brought in this way stays in the drop-down until the next rebuild. I could take it out again once the user picks something else, but then a mistaken click could not be undone from the list, and items would have to be removed during a selection change. Keeping it at the end is simpler, and it is the country of the record being edited, so offering it is reasonable.

The property can also change while a country is displayed, for instance from a check box on the form. `SetAllCountries` empties the drop-down, so the selection would be lost. I remember the selected `Country` object and the text of both zone combos, rebuild, and then select the same object again, appending it if the filter has just excluded it. Going by object rather than by name avoids confusion should two countries share a display text. When nothing or only the blank entry is selected, there is no country to bring back and the rebuild suffices.

Zones are restored as text and not through `CQ` and `ITU`, since those are integers and an empty combo has no integer that means empty. With "14" showing in `cboCQ`, "14" shows again afterwards. With nothing chosen, it stays empty instead of turning into 0. A zone typed by hand that is not among the country's own zones survives for the same reason.

Selecting the object again runs the selection handler, which ends by raising `CountryChangedEvent`. Here the country is the same before and after, and the zones are not yet restored at that moment, so a subscriber would hear of a change that did not happen and might read the wrong zone. A private flag, set around the reselection and reset in a finally block, holds the event back. Any other selection still raises it. Before a list is assigned the drop-down has no items, and then the property only stores its value, which also suits a form that sets it before `CountriesList`.

Tests should use one active and one inactive country. With the default, both can be selected and load as they do now. With the property false, the active country loads normally, and the inactive one still loads by number with its own `Dxcc`, `Cont` and zones. A further test should display the inactive country, choose zones, switch the property both ways, and check that `CountryName`, `CQ` and `ITU` hold while a counter on `CountryChangedEvent` does not move. An unknown name with the property false should still leave no country selected.

@@ -5,7 +5,8 @@
  * refills both zone combos from the country's comma-separated zone lists, updates the labels,
  * stores selectedCountry and raises CountryChangedEvent. The SetCountry methods then pick the
  * requested zones, adding them to the combos when absent. Read-only properties expose the selected
- * country's fields and the zones currently shown.
+ * country's fields and the zones currently shown. ShowInactiveCountries can leave the inactive
+ * countries out of the drop-down; setting one of them from code still shows it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// guard against or catch around it.
         /// </summary>
         private GalvoTra.BE.Country selectedCountry = new GalvoTra.BE.Country();
+        private bool showInactiveCountries = true;
+        /// <summary>
+        /// True while the list is rebuilt around an unchanged selection, so that selecting the same
+        /// country again does not raise CountryChangedEvent.
+        /// </summary>
+        private bool keepingSelection;
 
         public DXCCControl() {
             InitializeComponent();
@@ -46,6 +53,27 @@
             set {
                 countries = value;
                 SetAllCountries();
+            }
+        }
+
+        /// <summary>
+        /// When false, the drop-down offers active countries only. An inactive country that is
+        /// already shown, or that is set from code, is still listed and selected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowInactiveCountries {
+            get {
+                return showInactiveCountries;
+            }
+            set {
+                if (showInactiveCountries == value) {
+                    return;
+                }
+                showInactiveCountries = value;
+                // Until a countries list is assigned there is nothing to rebuild.
+                if (cbCountries.Items.Count > 0) {
+                    RebuildKeepingSelection();
+                }
             }
         }
 
@@ -158,7 +186,9 @@
                     cbCountries.Items.Add(new GalvoTra.BE.Country());
                     GalvoTra.Common.LogWriter.Write("CC " + countries.CountryList.Count.ToString(), GalvoTra.Common.LogWriter.Log4OmLogLevel.Debug);
                     foreach (GalvoTra.BE.Country country in countries.CountryList) {
-                        cbCountries.Items.Add(country);
+                        if (showInactiveCountries || country.Active) {
+                            cbCountries.Items.Add(country);
+                        }
                     }
                 } catch (Exception ex) {
                     // After a failure the list holds only an empty string, not a Country.
@@ -172,6 +202,48 @@
             } else {
                 rebuild();
             }
+        }
+
+        /// <summary>
+        /// Refills the drop-down and selects the same country again, with the zone texts as they
+        /// were. With no country or the blank one selected, only the list is refilled.
+        /// </summary>
+        private void RebuildKeepingSelection() {
+            GalvoTra.BE.Country shown = cbCountries.SelectedItem as GalvoTra.BE.Country;
+            bool countryShown = shown != null && cbCountries.SelectedIndex > 0;
+            string cqText = cboCQ.Text;
+            string ituText = cboITU.Text;
+            SetAllCountries();
+            if (!countryShown) {
+                return;
+            }
+            keepingSelection = true;
+            try {
+                int index = cbCountries.Items.IndexOf(shown);
+                if (index == -1) {
+                    index = cbCountries.Items.Add(shown);
+                }
+                cbCountries.SelectedIndex = index;
+                cboCQ.Text = cqText;
+                cboITU.Text = ituText;
+            } finally {
+                keepingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the inactive country with the given display text when the drop-down leaves such
+        /// countries out. Returns its index, or -1 when there is none.
+        /// </summary>
+        private int AddHiddenCountry(string name) {
+            if (!showInactiveCountries) {
+                foreach (GalvoTra.BE.Country country in countries.CountryList) {
+                    if (!country.Active && string.Equals(cbCountries.GetItemText(country), name, StringComparison.CurrentCultureIgnoreCase)) {
+                        return cbCountries.Items.Add(country);
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -241,7 +313,8 @@
         /// <summary>
         /// An empty name rebuilds the whole list instead of selecting a country. Otherwise the name
         /// is matched against the items' display text, and setting the index fires the change
-        /// handler, which refills the zone combos before cq and itu are chosen.
+        /// handler, which refills the zone combos before cq and itu are chosen. An inactive country
+        /// left out of the drop-down is appended to it first.
         /// </summary>
         public void SetCountry(string country, int itu, int cq) {
             if (string.IsNullOrEmpty(country)) {
@@ -249,7 +322,11 @@
                 return;
             }
             try {
-                cbCountries.SelectedIndex = cbCountries.FindStringExact(country);
+                int index = cbCountries.FindStringExact(country);
+                if (index == -1) {
+                    index = AddHiddenCountry(country);
+                }
+                cbCountries.SelectedIndex = index;
                 selectedCountry = (GalvoTra.BE.Country)cbCountries.SelectedItem;
             } catch (Exception ex) {
                 cbCountries.SelectedIndex = 0;
@@ -363,7 +440,7 @@
                     lblPrefix.Text = ((GalvoTra.BE.Country)cbCountries.SelectedItem).ArrlPrefix;
                     lblDXCC.Text = ((GalvoTra.BE.Country)cbCountries.SelectedItem).Dxcc;
                     selectedCountry = (GalvoTra.BE.Country)cbCountries.SelectedItem;
-                    if (CountryChangedEvent != null)
+                    if (CountryChangedEvent != null && !keepingSelection)
                         CountryChangedEvent();
                 } catch (Exception ex) {
                     GalvoTra.Common.LogWriter.Write("DXCCControl/SelectedIndexChanged2", ex);
